The Salgsordre overview test can leave its prepared order data behind when booking fails to start or fails to end. Later tests on the same database may then fail for unrelated reasons. Its setup should always be cleaned up, and the original failure still reported.

The test creates a `PostingTests` instance, which sets up the data the order needs, and then calls `SalesOrderJobTests.StartBooking()`. Only the finally block at the end of the test disposes `setup`, and `StartBooking` runs before the try that this block belongs to. If `StartBooking` throws, control never reaches that block and `setup.Dispose()` is not called. There is a second gap inside the block: `end()` runs directly before `setup.Dispose()`, so an exception from `end()` skips the disposal too.

I guard the `StartBooking` call with its own try and a catch that disposes `setup` and rethrows with a bare `throw`, so the failure reaches the test runner with its original exception. Moving the call into the later try would also work, but then `end` could be unassigned in the finally block and would need a null check. It would also change when booking starts relative to the statements in between. With the separate catch, `end` is definitely assigned afterwards and the order of the steps stays as it is. In the finally block, a nested try/finally around `end()` is enough, and booking still ends before the setup is disposed.

Take a `StartBooking` that throws an `InvalidOperationException`. Today `setup.Dispose()` is called zero times; with the change it is called once and the same exception still fails the test. If `end()` throws instead, the present lines again make zero calls, while the new ones make one and let the exception continue. When neither throws, `end()` and then `setup.Dispose()` run once each, as today.

One limit remains: if `Dispose` itself throws while another exception is on its way out, its exception replaces the first one. I accept that, because a failed cleanup also has to be visible. The comment on `setup` names only the finally block as the place of disposal, so it has to mention the new catch as well.

@@ -118,12 +118,21 @@
         [Fact]
         public void Stored_order_opened_from_Salgsordre_shows_its_cost_and_sales()
         {
-            // The PostingTests instance sets up the data the order needs, and it is disposed in
-            // the finally block.
+            // The PostingTests instance sets up the data the order needs. It is disposed in the
+            // finally block, or in the catch below when booking cannot be started.
             var setup = new PostingTests();
             // StartBooking returns the action that ends booking, and that action is called in the
             // finally block.
-            Action end = SalesOrderJobTests.StartBooking();
+            Action end;
+            try
+            {
+                end = SalesOrderJobTests.StartBooking();
+            }
+            catch
+            {
+                setup.Dispose();
+                throw;
+            }
             string cost = null, sale = null;
             // The customer picker gets the PT-D1 row made active, and the overview has its totals
             // copied before it closes; both are closed with OK, and a false return leaves any
@@ -162,8 +171,10 @@
             {
                 // The handler is cleared so later tests do not have their dialogs answered by it.
                 MainFormHost.OnDialog = null;
-                end();
-                setup.Dispose();
+                // The setup's data is removed even when ending the booking fails, so no rows are
+                // left for later tests.
+                try { end(); }
+                finally { setup.Dispose(); }
             }
         }
     }
